When a property's allowed values are entries that show a label but carry a different underlying value, opening the drop-down fails to highlight the current one. Matching looks only at the displayed text, so a stored 5 never finds an entry labelled "Five". The drop-down should start on the entry that carries the current value, without changing selections that already match by text.

The matching step clears editorData.ObjectValue and then looks for the current value by ToString text, exact first and then ignoring case. If neither pass finds anything, the raw value itself is set as the preselected item, and the comment there admits that it is not in the list. That is fair for a value the list truly lacks. It is a poor result when the list does hold the value, but inside an EditorData whose display text differs from its ObjectValue.

Take a current value of 5 and an entry whose text is "Five" and whose ObjectValue is 5. I am assuming an EditorData's ToString gives its label, which is probably so but still has to be checked. Under the present lines "Five" is compared with "5", both text passes miss, and editorData.ObjectValue becomes the bare 5, so the list probably opens with nothing highlighted. With the new step the same input sets editorData.ObjectValue to the "Five" entry. A value of 9 that no entry carries still falls through to the raw value, as it does today.

I put the new lookup after the two text passes and not before them. Looking at carried values first would arguably be purer, but it could move the preselection for lists where the text already matches, and I want those to open exactly as they do now. Editing the text passes to compare both things at once would blur the order their comment spells out, so a separate FindEntryByObjectValue that runs only when text has failed is clearer. The comment that speaks of two passes needs a sentence about the extra step.

Within the lookup, Equals is the strongest evidence, so an equal ObjectValue returns at once. Equals alone is too strict, though: a current value held as the string "5" is not equal to an integer 5, although they mean the same thing to this editor. I therefore remember the first entry whose ObjectValue has the same exact text and use it only if no entry is equal. A later equal entry thus beats an earlier one that merely reads the same. I leave case-insensitive comparison out here, since carried values are more likely to be identifiers than labels. Plain entries and entries with a null ObjectValue are skipped, so a list of simple strings gets nothing new from this step.

Tests should pin down the "Five" case, the string against integer case, an equal entry placed after a text-only one, a text match that must still win over a carried value, and the fallback to the raw value. AdvancedProperties and ConnectionProperties attach the editor by type through an attribute, so it must keep working without any setup; a private static helper leaves that untouched. One thing to check by hand is that DropDownEditor highlights the entry when handed the EditorData itself, which it probably does, since a text match hands over a list entry too.

@@ -65,6 +65,7 @@
             {
                 editorData.ObjectValue = null;
                 // Matching uses two passes over ToString text: exact first, then case-insensitive.
+                // If both fail, entries are matched by the ObjectValue they carry.
                 // For value "abc" and list ["ABC","Abc"], the first pass fails and the second
                 // picks "ABC", the earlier entry in list order.
                 foreach (Object dataInt in editorData.ValuesList)
@@ -85,6 +86,10 @@
                             break;
                         }
                     }
+                }
+                if (editorData.ObjectValue == null)
+                {
+                    editorData.ObjectValue = FindEntryByObjectValue(editorData.ValuesList, valueInt);
                 }
                 if (editorData.ObjectValue == null)
                 {
@@ -111,6 +116,32 @@
             return value;
         }
 
+        // Finds the EditorData entry that carries the given value, whatever text it displays. For
+        // value 5, an entry shown as "Five" with ObjectValue 5 is found. An equal ObjectValue wins
+        // over one that only has the same text, such as 5 for value "5". Returns null if no entry
+        // carries the value.
+        private static object FindEntryByObjectValue(IEnumerable entries, object value)
+        {
+            EditorData textMatch = null;
+            foreach (Object dataInt in entries)
+            {
+                EditorData entry = (dataInt as EditorData);
+                if (entry == null || entry.ObjectValue == null)
+                {
+                    continue;
+                }
+                if (entry.ObjectValue.Equals(value))
+                {
+                    return entry;
+                }
+                if (textMatch == null && String.Compare(entry.ObjectValue.ToString(), value.ToString()) == 0)
+                {
+                    textMatch = entry;
+                }
+            }
+            return textMatch;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
